The offline time-series manager repeats the same setup in each of its public methods. Both read methods build a one-element query list, create a repository manager, pick the series' repository, load the simulation's data container and only then run the query. The "double values only" rule is also written out twice as an identical inline check in the delete and save paths. Every copy has to be kept in step by hand. I want that shared work written once, with every existing result, exception, null case and call order left as it is today.

Both read methods, GetDataSampleAsync and GetDataSamplesAsync, do the same things in the same order. Each builds a one-element List of TimeSeriesBase<TValue> holding the requested series. Each calls CreateTimeSeriesRepositoryManager with the simulation id and false, asks that manager for the series' repository, and awaits GetContainerAsync for the simulation. Only then does it call the repository's GetDataSamplesAsync. They differ in three ways. The query is either an InstantTimeSeriesQuery or an IntervalTimeSeriesQuery. The interval read forwards the caller's cancellationToken and the instant read does not. The instant read goes one level deeper into the first series, taking its first sample, while the interval read returns that series' DataSamples.

The repository overloads are chosen at compile time by the query type, so the two reads cannot become one generic call. The part that can be shared is the setup around the query: resolve the repository, resolve the container, then hand both to the query. A private helper takes the simulation id, a function that yields the repository and a function that does the read with that repository and the container. With it, each public read shrinks to the part that differs.

The awkward point is typing. This class never names the type of the repository manager or of the repository. It only ever holds them in var locals, and I do not want to guess those interface names. So the helper is generic in the repository type and in the result type. The first delegate argument is a parameterless lambda, and its return type fixes TRepository. The second lambda, async and taking (repository, container), then gets typed parameters, and its returned value fixes TResult. For the instant read TResult comes out as DataSample<TValue>. For the interval read it is whatever DataSamples is, and the return await converts it to IReadOnlyList<DataSample<TValue>> exactly as the present return statement already does. That conversion compiles today, so it compiles after the change too.

A simpler option is to fold the manager and repository lines into one chained expression in each method. That removes only a line per method and still leaves the container lookup and the ordering duplicated. Another option is to have the helper create the manager itself from a TimeSeriesBase<TValue>. That would force me to write out the repository type in the signature of the read delegate, and that type is exactly what I do not want to spell out. The lambda that creates the repository does stay in both callers, but it is a single expression and the order of steps is defined in one place.

Order matters here. At present, in both reads, the repository manager is created and the repository looked up before GetContainerAsync runs. The helper calls the repository function first and awaits GetContainerAsync second, so that order holds. If the factory or GetRepository throws, the container lookup still never happens. The one-element query list used to be built before the manager. It is now built inside the read lambda, after the container. Building a List has no side effects, so no caller can tell.

Cancellation has to stay exactly as it is. The instant read still passes no token to the repository. The interval read still passes cancellationToken, captured by its lambda. The helper takes no token of its own. GetContainerAsync already ignores the caller's token by design, and a token parameter on the helper would suggest a change that this work is not making.

The second duplicate is the double-only rule. The delete path has it at the top, before the manager or container exist. The save path has it inside the foreach over dataSamples, so an empty collection never reaches it. A private static method that throws System.NotSupportedException unless TValue is double replaces both copies. Each call sits at exactly the spot where the inline check stood. So delete still rejects a non-double type before touching the factory, and save still checks per iteration and skips the check when there is nothing to iterate. I keep the fully qualified System.NotSupportedException inside the helper, as the file already writes it. For the delegate parameters I write System.Func in the same qualified style rather than adding a using.

I am deliberately leaving the loop structure of the save path alone. Changing when or how often it reaches the repository would change what callers observe. That is a separate decision from removing duplication, and the comment above the loop about empty collections stays true.

Two examples. A delete called with TValue as int and any criteria throws NotSupportedException before CreateTimeSeriesRepositoryManager is called, today and afterwards. A save with TValue as float and an empty dataSamples completes without throwing in both versions: the container is fetched and the manager created, the loop body never runs, and so the check never runs. The same save with one float sample throws in both versions on the first iteration, before GetRepository.

For the reads, suppose the repository returns an empty result for an instant query. Today result.FirstOrDefault() is null, the null-conditional short-circuits, and the method returns null. In the new lambda the same expression gives the same null, TResult is DataSample<TValue>, and the helper returns null unchanged. If instead the repository returns one series with no samples, DataSamples.FirstOrDefault() yields null in both versions. For the interval read, an empty result gives null rather than an empty list in both versions. That matches the existing comment, which moves with the expression into the lambda.

Nothing outside this class should need to change. The public signatures and the interface stay the same. The hosting module registers the class as a singleton through IOfflineTimeSeriesManager, and that registration is unaffected. The helpers are private and add no new dependencies. The forecast overload of SaveDataSamplesAsync delegates to the plain save, so it picks up the shared type check automatically, and its summary stays accurate.

Tests should pin the orderings this relies on. With a fake factory that records calls, each read should create the manager and call GetRepository before the data container manager is used. The interval read should pass the caller's token to the repository, and the instant read should pass none. Delete with a non-double TValue should throw without any factory call. Save with an empty collection and a non-double TValue should not throw. The instant read should return null both for an empty repository result and for a series with no samples.

@@ -25,10 +25,7 @@
         {
             // Only double-valued series are supported; the check runs before any repository or
             // container is created.
-            if (typeof(TValue) != typeof(double))
-            {
-                throw new System.NotSupportedException();
-            }
+            EnsureDoubleValues<TValue>();
 
             var timeSeriesRepositoryManager = offlineSimulationFactory.CreateTimeSeriesRepositoryManager(simulationId, false);
 
@@ -44,34 +41,30 @@
 
         public async Task<DataSample<TValue>> GetDataSampleAsync<TValue>(TimeSeriesBase<TValue> timeSeries, InstantTimeSeriesQuery query, int simulationId, CancellationToken cancellationToken = default)
         {
-            var queryTimeSeries = new List<TimeSeriesBase<TValue>>() { timeSeries };
+            return await ReadSeriesAsync(
+                simulationId,
+                () => offlineSimulationFactory.CreateTimeSeriesRepositoryManager(simulationId, false).GetRepository<TValue>(timeSeries),
+                async (timeSeriesRepository, dataContainer) =>
+                {
+                    var result = await timeSeriesRepository.GetDataSamplesAsync(dataContainer, new List<TimeSeriesBase<TValue>>() { timeSeries }.AsReadOnlyList(), query);
 
-            var timeSeriesRepositoryManager = offlineSimulationFactory.CreateTimeSeriesRepositoryManager(simulationId, false);
-
-            var timeSeriesRepository = timeSeriesRepositoryManager.GetRepository<TValue>(timeSeries);
-
-            var dataContainer = await GetContainerAsync(simulationId);
-
-            var result = await timeSeriesRepository.GetDataSamplesAsync(dataContainer, queryTimeSeries.AsReadOnlyList(), query);
-
-            // Null when no series or no sample comes back.
-            return result.FirstOrDefault()?.DataSamples.FirstOrDefault(); 
+                    // Null when no series or no sample comes back.
+                    return result.FirstOrDefault()?.DataSamples.FirstOrDefault();
+                });
         }
 
         public async Task<IReadOnlyList<DataSample<TValue>>> GetDataSamplesAsync<TValue>(TimeSeriesBase<TValue> timeSeries, IntervalTimeSeriesQuery query, int simulationId, CancellationToken cancellationToken = default)
         {
-            var queryTimeSeries = new List<TimeSeriesBase<TValue>>() { timeSeries };
+            return await ReadSeriesAsync(
+                simulationId,
+                () => offlineSimulationFactory.CreateTimeSeriesRepositoryManager(simulationId, false).GetRepository<TValue>(timeSeries),
+                async (timeSeriesRepository, dataContainer) =>
+                {
+                    var result = await timeSeriesRepository.GetDataSamplesAsync(dataContainer, new List<TimeSeriesBase<TValue>>() { timeSeries }.AsReadOnlyList(), query, cancellationToken);
 
-            var timeSeriesRepositoryManager = offlineSimulationFactory.CreateTimeSeriesRepositoryManager(simulationId, false);
-
-            var timeSeriesRepository = timeSeriesRepositoryManager.GetRepository<TValue>(timeSeries);
-
-            var dataContainer = await GetContainerAsync(simulationId);
-
-            var result = await timeSeriesRepository.GetDataSamplesAsync(dataContainer, queryTimeSeries.AsReadOnlyList(), query, cancellationToken);
-
-            // Null, not an empty list, when the repository returns no series.
-            return result.FirstOrDefault()?.DataSamples;
+                    // Null, not an empty list, when the repository returns no series.
+                    return result.FirstOrDefault()?.DataSamples;
+                });
         }
 
         public async Task SaveDataSamplesAsync<TValue>(TimeSeriesBase<TValue> timeSeries, IReadOnlyCollection<DataSample<TValue>> dataSamples, int simulationId, CancellationToken cancellationToken = default)
@@ -84,10 +77,7 @@
             // reached.
             foreach (var _ in dataSamples)
             {
-                if (typeof(TValue) != typeof(double))
-                {
-                    throw new System.NotSupportedException();
-                }
+                EnsureDoubleValues<TValue>();
 
                 var timeSeriesRepository = timeSeriesRepositoryManager.GetRepository<TValue>(timeSeries);
 
@@ -118,5 +108,27 @@
             // default token, not the caller's.
             return await dataContainerRepository.GetAsync(SimulationConfiguration.GetDataContainerName(simulationId), default);
         }
+
+        /// <summary>
+        /// Resolves the series' repository first and the simulation's data container second, then
+        /// hands both to the read.
+        /// </summary>
+        private async Task<TResult> ReadSeriesAsync<TRepository, TResult>(int simulationId, System.Func<TRepository> getRepository, System.Func<TRepository, TimeSeriesDataContainer, Task<TResult>> read)
+        {
+            var timeSeriesRepository = getRepository();
+
+            var dataContainer = await GetContainerAsync(simulationId);
+
+            return await read(timeSeriesRepository, dataContainer);
+        }
+
+        private static void EnsureDoubleValues<TValue>()
+        {
+            // Only double-valued series are supported by the offline repositories.
+            if (typeof(TValue) != typeof(double))
+            {
+                throw new System.NotSupportedException();
+            }
+        }
     }
 }
